The period type states the same rules more than once. The test for a regular period with a given number is written out separately for the first game period. All four comparison operators repeat the same comparison against zero, and the ordering checks the overtime flag twice to settle one question. The mapping to action time info is also wrapped in more structure than its single expression needs. Please simplify this so that each rule has one home and cannot drift. Every comparison result, null behaviour and public member must stay as it is today.

The rules in this type are small, but several are spelled out more than once. IsFirstGamePeriod tests for number 1 and not overtime, while IsRegularPeriodNumber tests for a given number and not overtime. The first is simply the second with 1 as its argument. If the meaning of a regular period ever gains another condition, someone has to remember both members, and nothing in the code links them.

The simplest cure is to let IsFirstGamePeriod ask IsRegularPeriodNumber(1). A regular period with number 1 gives true today and gives true afterwards. Overtime 1 gives false today, because the overtime flag fails the second half of the condition, and it still gives false because the same condition now runs inside the method. Since that method becomes the only place for the rule, I want a short summary on it saying that an overtime period never matches, even when the numbers are equal. That is the case a reader is most likely to overlook.

The operators have a similar repetition. Each of the four calls CompareTo on the left operand and compares the result with zero. Two of them carry all the information: at most is exactly not greater, and at least is exactly not less. I keep the strict operators as they are and define each inclusive one as the negation of the opposite strict one. Equal periods make CompareTo return 0, so neither strict operator holds and both inclusive ones do, just as comparing with zero inclusively gives today.

It is tempting to go further and define greater-than by swapping the operands of less-than, which would leave only one call to CompareTo. I reject that because of null. The existing comment says the left operand must not be null and a null right operand sorts below any period. Swapping would turn a harmless null on the right into the receiver of the call, and an expression that yields true today would throw. Negation keeps the operands in their places, so a null left operand still throws and a null right operand still sorts below. The comment currently says these operators call CompareTo directly, which would no longer hold for all four, so it has to describe the strict pair and the inclusive pair separately.

CompareTo itself first asks whether both periods are of the same kind and, if so, returns the number difference. Otherwise it looks at the overtime flag again to choose between 1 and -1. That is an ordinary two-level ordering, kind first and number second, written inside out. Boolean comparison in the standard library already puts false before true, which is precisely regular before overtime. It returns 0 for equal flags, 1 for true against false and -1 for false against true. Taking that result first and falling back to the number difference when it is 0 makes the order of precedence readable from top to bottom.

Regular period 2 against regular period 4 takes the same-kind branch today and gives 2 - 4, which is -2. In the new form the flag comparison gives 0, so the number difference is used and the answer is again -2. Overtime 1 against regular period 4 skips the same-kind branch today and returns 1 because the left side is overtime. In the new form the flag comparison gives 1 straight away and the numbers are never consulted. With the operands reversed, both forms give -1.

I also considered comparing a tuple of the flag and the number, which would be shorter still. The trouble is that the library comparison of integers reports only direction, so period 2 against period 4 would become -1 instead of -2. The contract of CompareTo allows that, but the present comment documents the difference as an example, and a caller could conceivably read the magnitude. A simplification should not change a returned value, so the subtraction stays, and the comment keeps both of its examples.

GetActionTime is a single construction of GameActionTimeInfoDto wrapped in a block body, whereas the operators and IsRegularPeriodNumber are already expression-bodied. Giving it the same form makes it plain that it does nothing except combine the period with the two clock values. The arguments, their order and the return type do not move. The code handling fouls, free throws, substitutions and turnovers calls this method on a period with a clock time, so the signature has to stay exactly as it is, and it does.

No caller needs to change. The signatures of the properties, methods and operators are all untouched, and the new expressions use only members of the type and the boolean comparison from the standard library. The free throw code also reads the number of a period directly, and the game rules read its number, length and overtime flag; neither is affected by how the ordering is worked out.

Tests should pin the results rather than the structure. For ordering, I would check regular 2 against regular 4 for -2, overtime 1 against regular 4 for 1, and the reverse for -1. For the operators, two equal periods should satisfy both inclusive operators and neither strict one, and a null right operand should satisfy greater-than and at-least only. A null left operand should throw for all four. Finally, IsFirstGamePeriod should be true for regular 1 and false for regular 2 and overtime 1.

@@ -30,21 +30,26 @@
         public int Number { get; }
 
         public bool IsOvertime { get; }
-        public bool IsFirstGamePeriod => this.Number == 1 && !this.IsOvertime;
+
+        public bool IsFirstGamePeriod => this.IsRegularPeriodNumber(1);
 
         public TimeSpan Length { get; }
 
         /// <summary>
-        /// These operators call CompareTo on the left operand, so it must not be null; a null right
-        /// operand sorts below any period.
+        /// The strict operators call CompareTo on the left operand, so it must not be null; a null
+        /// right operand sorts below any period.
         /// </summary>
         public static bool operator <(Period left, Period right) => left.CompareTo(right) < 0;
 
         public static bool operator >(Period left, Period right) => left.CompareTo(right) > 0;
 
-        public static bool operator <=(Period left, Period right) => left.CompareTo(right) <= 0;
+        /// <summary>
+        /// The inclusive operators negate the opposite strict one and keep the operands in place, so
+        /// the same rules for null apply to them.
+        /// </summary>
+        public static bool operator <=(Period left, Period right) => !(left > right);
 
-        public static bool operator >=(Period left, Period right) => left.CompareTo(right) >= 0;
+        public static bool operator >=(Period left, Period right) => !(left < right);
 
         public int CompareTo(Period other)
         {
@@ -53,16 +58,17 @@
                 return 1;
             }
 
-            // The same kind compares by number difference, e.g. period 2 against period 4 gives
-            // -2; across kinds, overtime 1 still sorts after regular period 4.
-            if (this.IsOvertime == other.IsOvertime)
-            {
-                return this.Number - other.Number;
-            }
+            // The kind decides first: false sorts before true, so overtime 1 still sorts after
+            // regular period 4. The same kind compares by number difference, e.g. period 2 against
+            // period 4 gives -2.
+            int kindOrder = this.IsOvertime.CompareTo(other.IsOvertime);
 
-            return this.IsOvertime ? 1 : -1;
+            return kindOrder != 0 ? kindOrder : this.Number - other.Number;
         }
 
+        /// <summary>
+        /// An overtime period never matches, even when its own number equals the given one.
+        /// </summary>
         public bool IsRegularPeriodNumber(int periodNumber) => this.Number == periodNumber && !this.IsOvertime;
 
         public void ValidateGameClockTime(TimeSpan gameTime)
@@ -77,10 +83,8 @@
             }
         }
 
-        public GameActionTimeInfoDto GetActionTime(ClockTime clockTime)
-        {
-            return new(this.ToDto(), clockTime.GameTime, clockTime.ActualTimeUtc);
-        }
+        public GameActionTimeInfoDto GetActionTime(ClockTime clockTime) =>
+            new(this.ToDto(), clockTime.GameTime, clockTime.ActualTimeUtc);
 
         protected override IEnumerable<object> GetEqualityComponents()
         {
